A field can ask for its text in upper case, lower case, first letter capitalised or title case, but the type that lists those choices never says what they do to a piece of text. FirstCap and TitleCase are easily confused, and None and NotSpecified come only with a warning that both need handling. We want one shared operation beside that list which puts text into the requested case for a given culture. It should leave text alone for None and NotSpecified, and reject a value outside the list. Existing values and current merge output must stay as they are.

FieldCaseType is a bare list of six names. Upper and Lower explain themselves, but FirstCap and TitleCase stand next to each other with no word on how they differ, and the only guidance is a summary telling anyone who switches on the type to handle both None and NotSpecified. That pushes the decision onto every consumer. Each new switch has to rediscover that two members can mean "do nothing", and has to settle privately what capitalising means for the other two. The cure is to state the meaning once, as code, right beside the enum.

I put it in a static class, FieldCaseTypeRules, with one public method, Apply, taking the case type, the text and a culture. Adding a member to one of the interfaces is the other obvious route, but every class implementing that interface would stop compiling until it gained the member too, and the rule does not depend on which field asks. A plain static method also makes no demand on the language version the project builds with, which an extension method might.

None and NotSpecified share one branch and return the text untouched. They remain distinct values, so code that needs to tell "asked for no change" from "said nothing" still can; they only agree on what happens to the characters. The enum summary keeps its warning and gains a pointer to the method that already satisfies it. No member moves, so the numeric values stay put.

For TitleCase the tempting shortcut is TextInfo.ToTitleCase. I avoid it because it does two things a mail merge should not do quietly: it lowers the remaining letters of a mixed-case word, so "mcDonald" becomes "Mcdonald", and it has a separate rule for words entirely in capitals. A small loop that raises the first character of a word and leaves every other character alone is easier to predict. It also lets FirstCap and TitleCase share one helper, with the number of words affected as the only difference between them.

Take "north SEA oil". Under the present lines the enum can say FirstCap or TitleCase, but nothing beside it turns that into a string, so the outcome depends on whoever writes the switch. With the new method FirstCap gives "North SEA oil" and TitleCase gives "North SEA Oil". Upper gives "NORTH SEA OIL", Lower gives "north sea oil", and None and NotSpecified both hand back "north SEA oil".

A word starts at a non-whitespace character that is either first in the text or preceded by whitespace. Leading blanks are therefore skipped, and "  total due" becomes "  Total due" under FirstCap. A word opening with a digit or bracket counts as started, so "(total)" stays as it is; hunting for the first letter inside a word would turn "3rd" into "3Rd", which is worse. Empty text comes back empty, because the loop has nothing to visit. The text is expected to be non-null, and I leave that to the caller.

The culture is a required argument because casing depends on it: a Turkish culture raises "i" to a dotted capital, and a document's language need not match the machine's. A value outside the enum throws ArgumentOutOfRangeException instead of falling through as unchanged text, since a member added later without a rule should show itself at once. Nothing calls the method yet, so merge output cannot shift. Other code probably has its own handling of these cases, and whether it agrees with these rules has to be checked before it is moved over.

Tests should pin "north SEA oil" under all six members, which catches a mix-up of FirstCap and TitleCase as well as accidental lowering of "SEA". Beyond that I want the leading-blank input, "(total)", empty text, "i" with Upper under both an English and a Turkish culture, and a cast integer outside the enum that must throw.

@@ -1,9 +1,12 @@
 /*
  * Declares the contracts for rewriting an XML template. Fields create merge markers from data or
  * are skipped. Text pieces are compared through irreducible leaves or reducible composites, and
- * binary parts are registered under string ids and written into a zip archive.
+ * binary parts are registered under string ids and written into a zip archive. The rules for
+ * putting text into the case a field asks for are kept here as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalraRa.OfficeWriter.Shared;
 using RalraRa.OfficeWriter.WordWriter;
 
@@ -11,16 +14,59 @@
 {
     /// <summary>
     /// None and NotSpecified are distinct values, so code that switches on the case type must
-    /// handle both.
+    /// handle both. FieldCaseTypeRules.Apply does so, and leaves the text unchanged for either.
     /// </summary>
     enum FieldCaseType
     {
         None,
         Upper,
         Lower,
+        /// <summary>Capitalizes the first word only; all other characters keep their case.</summary>
         FirstCap,
+        /// <summary>Capitalizes every word; all other characters keep their case.</summary>
         TitleCase,
         NotSpecified,
+    }
+
+    /// <summary>
+    /// Puts text into the case that a field asks for.
+    /// </summary>
+    static class FieldCaseTypeRules
+    {
+        public static string Apply(FieldCaseType caseType, string text, CultureInfo culture)
+        {
+            switch (caseType)
+            {
+                case FieldCaseType.None:
+                case FieldCaseType.NotSpecified:
+                    return text;
+                case FieldCaseType.Upper:
+                    return culture.TextInfo.ToUpper(text);
+                case FieldCaseType.Lower:
+                    return culture.TextInfo.ToLower(text);
+                case FieldCaseType.FirstCap:
+                    return CapitalizeWords(text, false, culture);
+                case FieldCaseType.TitleCase:
+                    return CapitalizeWords(text, true, culture);
+                default:
+                    throw new ArgumentOutOfRangeException("caseType");
+            }
+        }
+
+        private static string CapitalizeWords(string text, bool everyWord, CultureInfo culture)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsWhiteSpace(chars[i]) && (i == 0 || char.IsWhiteSpace(chars[i - 1])))
+                {
+                    chars[i] = culture.TextInfo.ToUpper(chars[i]);
+                    if (!everyWord)
+                        break;
+                }
+            }
+            return new string(chars);
+        }
     }
 
     interface IComparableText
